The period-end roll-up of work-in-progress quantities only refreshes stock that still appears on a works order line. Once the last line for a component goes, its old WIP figure stays on the warehouse row and on the stock item indefinitely. Period end should bring such leftover figures down to zero, at both levels, and include those rows in the updated-row count it returns.

UpdateQuantityWipNumbers finishes once its second update loop closes and returns the count straight away. As its summary says, that count covers two bulk update passes, and both are driven by totals taken from works order lines. A stock and warehouse pair with no line left produces no total, so nothing ever writes to it. The figure from an earlier period end therefore survives, and WIP stays overstated for components that are no longer on any works order.

I want a closing step that sets ComponentWip to zero wherever no works order line backs it. It needs the same notion of "backed" as the totals: a line joined to its works order, matched on stock reference and, for warehouse rows, on the intended warehouse as well. An orphan line whose works order is missing must not keep a figure alive. One query over that join can serve both levels, with the stock item check simply ignoring the warehouse.

Zeroing every row up front and letting the totals refill them would be shorter, but it would count refilled rows twice and briefly show zero for stock that is really in progress. Comparing keys in memory is another route, yet string comparison there can differ from the database's over case or trailing spaces, and a mismatch could wipe a good figure. Keeping the absence test inside the bulk update leaves that comparison to the database and needs only two statements however many rows are stale.

Take stock A with 7 in warehouse W1 and 7 on the stock item, whose only works order line has since gone. Today both stay at 7 and add nothing to the count. With the new step both become 0 and the count rises by 2. If A still has a line worth 5 for W2, only the W1 row is cleared; the stock item is left alone, because A is still found on a works order and its total of 5 stands. Rows already at zero are filtered out, so they keep their modified date and are not counted. Cleared rows get the current local time as their modified date, since they really do change.

The summary comment has to mention the clearing, as the count no longer comes from the two passes alone. The signature stays as it is, so the bill of material tidy-up still compiles; it adds the returned value to its own running total, which will be higher whenever something is cleared. A test should pin down the fully orphaned component, the component still active in one of two warehouses, a line without a matching works order, and a second run that clears nothing more. Any existing check on an exact row count should be looked at too, in case its data holds leftover WIP.

@@ -69,8 +69,9 @@
     StringBuilder resultBuilder = new StringBuilder();
     protected static readonly decimal UpdateProgressPercent = 5;
     /// <summary>
-    /// Adds the rows changed by both bulk update passes to totalRowsUpdated and returns the new
-    /// total; the caller's variable is untouched because the int is passed by value.
+    /// Adds the rows changed by both bulk update passes, and the rows whose leftover WIP is then
+    /// cleared because no works order line backs it any more, to totalRowsUpdated and returns the
+    /// new total; the caller's variable is untouched because the int is passed by value.
     /// </summary>
     private int UpdateQuantityWipNumbers(int totalRowsUpdated)
     {
@@ -133,6 +134,38 @@
                          }
                           );
       }
+
+      // The totals above only reach stock that still has a works order line, so a component whose
+      // last line has gone would keep its old figure. This uses the same inner join as the totals
+      // and stays a query, so the database itself decides which rows are no longer backed.
+      var componentsOnWorksOrders = from wol in bomworkorderlines
+                                    join wo in bomworkorders on wol.WorksOrderReference equals wo.WorksOrderReference
+                                    select new
+                                    {
+                                      wol.StockReference,
+                                      wo.IntendedWarehouseReference
+                                    };
+
+      // Rows already at zero are left out so that they are neither counted nor date stamped.
+      totalRowsUpdated += TargetCompanyContext.StockPerWarehouses.Where(sp => sp.ComponentWip != 0 &&
+                   !componentsOnWorksOrders.Any(c => c.StockReference == sp.StockReference &&
+                                                     c.IntendedWarehouseReference == sp.WarehouseReference))
+                   .Update(s => new StockPerWarehouse
+                   {
+                     ComponentWip = 0,
+                     RecordLastModifiedDate = DateTime.Now
+                   }
+                   );
+
+      // A stock item is cleared only when no warehouse has a works order line for it.
+      totalRowsUpdated += TargetCompanyContext.StockItems.Where(si => si.ComponentWip != 0 &&
+                   !componentsOnWorksOrders.Any(c => c.StockReference == si.StockReference))
+                   .Update(s => new StockItem
+                   {
+                     ComponentWip = 0,
+                     RecordLastModifiedDate = DateTime.Now
+                   }
+                   );
       return totalRowsUpdated;
     }
   }
